A hidden BSSID with no named sibling on its radio takes its name only from an adjacent MAC on the same band and channel. When the only named neighbour is a virtual variant of its MAC, it stays unresolved. Those neighbours should count too, without displacing an adjacent match.

When the first attempt leaves ssid null, the code calls GetSsidFromConnections, which looks for an adjacent BSSID on the same band and channel. It returns the first such match in dictionary order, and null if the loop ends without one. Access points also derive extra BSSIDs by altering other parts of the MAC, and MacAddressHelper has AreVirtualVariants for that relation. Grouping probably already treats such pairs as related, so naming is the stricter of the two for no clear reason.

The short way is to widen the existing condition to accept either relation. I don't want that, because the loop returns on its first hit: a variant that happens to come earlier would beat an adjacent BSSID that supplies the name today. Instead I remember the first suitable variant in variantSsid, let the adjacent match keep returning immediately, and hand back the remembered value only once the loop is done. Every hidden BSSID that resolves through adjacency keeps the same result.

A variant must match on band and channel as well. It must also not carry a name that starts with HIDDEN_SSID_NAME_PREFIX. Hidden BSSIDs probably hold such placeholder names themselves, and borrowing one would settle a hidden BSSID on a meaningless name instead of leaving it for a later try. The null-conditional on ItsEssidName lets a BSSID through when only its display string is set. Like the adjacent check, the new one reads ItsChannelInfo without a guard; it is probably always set by then, but that is worth checking.

Take a hidden BSSID on channel 36 whose only named neighbour is a non-adjacent virtual variant on the same band and channel, displayed as "Cafe". Today the method returns null; afterwards it returns "Cafe". If an adjacent BSSID on that channel displays "Office", the answer is "Office" both before and after, whichever is enumerated first. Tests should pin down both cases, plus a variant on another channel and a variant with a placeholder name, which both still give null.

@@ -686,7 +686,8 @@
 
                 if(ssid == null)
                 {
-                    // Fallback: an adjacent BSSID on the same band and channel.
+                    // Fallback: an adjacent BSSID on the same band and channel, or failing that a
+                    // virtual variant there.
                     ssid = GetSsidFromConnections(hiddenBssid);
                 }
 
@@ -710,12 +711,16 @@
         }
 
         /// <summary>
-        /// Searches for a known SSID on an adjacent BSSID on the same band and channel.
+        /// Searches for a known SSID on an adjacent BSSID on the same band and channel, falling
+        /// back to a virtual variant on the same band and channel.
         /// </summary>
         private string GetSsidFromConnections(IBssidDetails bssidDetails)
         {
-            // Returns the first match in dictionary order; BSSIDs without a display string are
-            // skipped.
+            // First virtual variant found; used only when no adjacent BSSID matches.
+            string variantSsid = null;
+
+            // Returns the first adjacent match in dictionary order; BSSIDs without a display
+            // string are skipped.
             foreach (var bssid in ItsBssidCollection.Values)
             {
                 if (bssid == bssidDetails)
@@ -735,9 +740,19 @@
                 {
                     return bssid.ToDisplayString();
                 }
-            }
-
-            return null;
+
+                // A variant that only has a placeholder name itself is no known SSID.
+                if (variantSsid == null
+                    && MacAddressHelper.AreVirtualVariants(bssidDetails.ItsMacAddress.Value, bssid.ItsMacAddress.Value)
+                    && bssid.ItsChannelInfo.ItsBand == bssidDetails.ItsChannelInfo.ItsBand
+                    && bssid.ItsChannelInfo.ItsChannel == bssidDetails.ItsChannelInfo.ItsChannel
+                    && bssid.ItsEssidName?.StartsWith(HIDDEN_SSID_NAME_PREFIX, StringComparison.Ordinal) != true)
+                {
+                    variantSsid = bssid.ToDisplayString();
+                }
+            }
+
+            return variantSsid;
         }
 
         public void TrimTimeSegmentCollections(DateTime trimDateTime)
